Once a text note type has been measured, we keep handing back that first measurement for as long as the provider lives. If someone then changes the type's text size, font or leader offset in Revit, the line height and padding we use still belong to the old settings. Such a changed type should be measured afresh on the next request, while unchanged types keep their stored result.

The cache pairs a type's UniqueId with its E2RFontRevitSizeInfo, and Provide returns the stored info as soon as the UniqueId matches. A UniqueId identifies the element, not its settings, so editing a text note type in place leaves it the same. The field comment even admits that a later size change is not measured again. The update view model constructs this provider with its document container and a drafting view provider. How long that instance lives still has to be checked, but if it outlasts one edit of a type, everything after the edit is laid out with stale numbers.

I want each entry to remember the settings it was measured under, and to count as valid only while those settings still hold. The ones I track are the text size, the leader offset as LeaderOffsetSheet2x gives it, and the font name. A public reset method would be the other option, but then every caller would have to know when a type was edited, and the provider can simply read that from the type. Dropping the cache would also be correct, but each measurement opens a subtransaction, so unchanged types should keep skipping it.

Take a type measured at a text size of 0.01 feet and then set to 0.02. Today Find matches the UniqueId and returns the info made for 0.01. With the settings kept alongside, the stored tuple holds 0.01 and the current one 0.02, Equals is false, and the type is measured again. If nothing was edited, both tuples hold the same values and the same info object comes back as it does now. Exact comparison of doubles is fine here, because these are repeated reads of a stored parameter; the worst a tiny difference could cause is one extra measurement.

I replace the entry only after the new measurement has succeeded. If measuring throws, the existing catch leads to null, as for any failure, and the old entry stays. It cannot be returned for the new settings, yet it becomes valid again if the edit is undone. There is at most one entry per type, so repeated edits do not grow the list. The font parameter is read with a null check, so a type lacking it is not newly turned into a failure. Bold and italic are left out: I expect them to keep the line height within a family, though that is an assumption worth checking in Revit.

A test needs a running Revit document with an open transaction. It should request the same type twice and get the same instance, then change TEXT_SIZE and expect a new instance whose RevitSize matches the new value. Similar cases should change the font and the leader offset. One more should make the measurement fail after an edit, expect null, restore the size and expect the first instance back.

@@ -20,10 +20,11 @@
         private DocumentContainer _docH;
         private IValueProvider<Document, View> _newDraftingViewProvider;
         /// <summary>
-        /// Cache keyed by the type's UniqueId; entries are never removed, so a later size change on
-        /// the same type is not measured again.
+        /// Cache keyed by the type's UniqueId, one entry per type. Each entry also holds the settings
+        /// it was measured under and is replaced once the type is measured with different ones.
         /// </summary>
-        private List<Tuple<string, E2RFontRevitSizeInfo>> _sizeCache = new List<Tuple<string, E2RFontRevitSizeInfo>>();
+        private List<Tuple<string, Tuple<double, double, string>, E2RFontRevitSizeInfo>> _sizeCache =
+            new List<Tuple<string, Tuple<double, double, string>, E2RFontRevitSizeInfo>>();
 
         public TextNoteTypeRevitSizeInfoProvider(DocumentContainer docH, IValueProvider<Document, View> newDraftingViewProvider)
         {
@@ -39,16 +40,19 @@
         {
             try
             {
+                var settings = ReadMeasuredSettings(item);
                 var cahced = _sizeCache.Find(x => x.Item1 == item.UniqueId);
 
-                if (cahced != null)
+                if (cahced != null && cahced.Item2.Equals(settings))
                 {
-                    return cahced.Item2;
+                    return cahced.Item3;
                 }
                 else
                 {
                     var newE2RFontRevitSizeInfo = CalculateSizeInRegardOfArialFont(item);
-                    _sizeCache.Add(Tuple.Create(item.UniqueId, newE2RFontRevitSizeInfo));
+                    // Drop the outdated entry only now, when the new measurement has succeeded.
+                    _sizeCache.RemoveAll(x => x.Item1 == item.UniqueId);
+                    _sizeCache.Add(Tuple.Create(item.UniqueId, settings, newE2RFontRevitSizeInfo));
                     return newE2RFontRevitSizeInfo;
                 }
 
@@ -56,6 +60,19 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Text size, leader offset and font name: the type settings a measurement depends on.
+        /// </summary>
+        private Tuple<double, double, string> ReadMeasuredSettings(TextNoteType item)
+        {
+            Parameter fontParameter = item.get_Parameter(BuiltInParameter.TEXT_FONT);
+
+            return new Tuple<double, double, string>(
+                item.GetParameterValueAsDoubleNotNullable(BuiltInParameter.TEXT_SIZE),
+                item.LeaderOffsetSheet2x(),
+                fontParameter == null ? null : fontParameter.AsString());
         }
 
         private E2RFontRevitSizeInfo CalculateSizeInRegardOfArialFont(TextNoteType item)
